The power backdrop measures the canvas once, when the element wakes, and never again. If the canvas size changes afterwards, through a device rotation, a window resize or late canvas scaling, the mask and all its layers keep the old dimensions. Bare strips then appear at the edges, and lanterns, moon and stars no longer sit where they belong. The backdrop should always cover the current canvas, with every light at the place it would have had if built at that size, and without restarting animations. At an unchanged size it should look as it does today.

The trouble sits in build. It reads canvasRt.rect.size into a local variable, hands that value to the container and to the sky and smoke layers, and derives the two scale factors for moon and lanterns from it. When the method returns, the size is forgotten. Update begins directly with anim.Progress and never looks at the canvas rect, so nothing notices that the measurement has gone stale.

The consequence is easy to work out. Take a canvas of 720 by 1280 at wake time that becomes 1280 by 720. The container carries a RectMask2D and is still 720 wide, so 280 units on each side have no backdrop at all. Vertically it is now 1280 tall on a canvas of 720, so whatever was placed in the outer part is off screen. This is a full-canvas effect, so that gap is exactly what it must not show.

The lights suffer in their own way. The first lantern stands at (40, 665) in the reference layout. With both factors at 1, build puts it at (-320, -25) from the centre, and it stays there after the change. Built fresh at 1280 by 720, the same formula gives about (-568.9, -14.1). Merely stretching the container would therefore widen the sky but leave the lanterns bunched in the middle, so every light has to be placed again too.

The simplest idea is to destroy the container and call build again. I reject it. It would throw away the current rotation of the rays, allocate over two dozen objects with the default star count, and do so on every frame while somebody drags a window edge. It would also need the sibling index worked out afresh. Creating objects and placing them are separate jobs, and only the second depends on the canvas size.

Stretch anchors are another option, and they would serve the sky well. They do not serve the rest: rays, ground glow and rings are offsets from the element's own position, and moon and lanterns have diameters that scale with canvas width alone. I would end up with anchors for some layers and arithmetic for others. One method that places everything is easier to read and to check.

So build keeps creating the layers in the same order, which is the draw order, but no longer gives them geometry. A new layout method takes a canvas size and assigns position and size to the container and to each layer. Awake calls it straight after build, so the first picture is complete before onPeak is subscribed. The layer and smoke helpers lose their position, size and colour parameters, since every call passed Color.clear anyway and geometry is now set elsewhere.

The lights need something to be placed from. The stars are the awkward case, because their coordinates come from the random generator and exist only as local values multiplied by the canvas size. I store on each Flick its centre as a fraction of the canvas, its diameter, and whether that diameter follows the canvas width. Moon and lanterns follow it today and stars do not, and that distinction has to survive.

For the first lantern the stored fraction is 40/720 - 0.5 and 0.5 - 665/1280, about (-0.4444, -0.0195). Multiplied by 720 by 1280 this is (-320, -25), as now; multiplied by 1280 by 720 it is (-568.9, -14.1), which matches a fresh build. For a star whose vertical random value is 0.5, the fraction is 0.2175, so it stands at 278.4 on the tall canvas and 156.6 on the wide one. The agreement is up to float rounding, since the multiplications happen in a slightly different order.

The order of random draws matters as much as the formulas. The generator has the fixed seed 5, and each lantern draws diameter, speed and phase while each star draws x, y, diameter, speed and phase. If I moved a single draw, the lights after it could change size and rhythm, and the stars their place as well. I therefore keep each draw in its present turn and make none in layout, so placing again can never reshuffle the sky.

For noticing the change I compare the canvas size with the last one used at the top of Update. Unity has a callback for changed rect dimensions, but it concerns the object's own RectTransform, and an element of fixed size need not change when the canvas does. A comparison of two vectors per frame costs next to nothing beside the colour work already driven from there. While the component is disabled nothing is placed, and the first Update after it is enabled catches up. The same check covers a canvas whose scaling settles only after Awake, which is probably possible depending on how the scene starts.

Layout writes only the anchored position and the size along both axes. It leaves rotation, local scale, colour and the ring timers alone, so a resize halfway through a ring moves its centre without restarting it. The container is handled first so that its children are measured against a parent that is already right. I use SetSizeWithCurrentAnchors because it yields the intended size whatever anchors the ScrCommon helpers choose. The position relies on those helpers treating their position argument as an anchored position, which is probably so, since build already passes the element's own anchoredPosition through them, but it should be checked.

The element's anchored position and height are read again on each placement. If the surrounding interface moves or stretches the element along with the canvas, rays, ground glow and rings go with it. The price is that an element caught in the middle of some movement at the moment of a resize leaves those layers centred on that passing position until the next size change. I accept that, as Awake has the same property today, and following the element every frame would be a different behaviour.

The fixed dimensions stay fixed: 1500 and 1050 for the ray disks, 760 by 230 for the ground glow and 300 for the rings. They do not depend on the canvas now, so a backdrop built at the new size would use them as well. Scaling them would alter the look on every screen that differs from the reference, which is not wanted here. Two comments need mending: the one on Lanterns says build makes canvas coordinates, and the file header says Update only drives colours.

A play-mode test should build the backdrop at 720 by 1280, record position and size of every child, then set the canvas to 1280 by 720 and step one frame. Each child should then agree, within a small tolerance, with a second backdrop built at that size. Setting the first size back should restore the recorded values. I would also pin down that the number of children and their order are unchanged, that a star keeps its diameter while a lantern's grows with the width, and that a ring resized in mid-flight continues from where it is.

@@ -3,8 +3,10 @@
  * with additive layers: sky, two scrolling noise layers, two ray disks, ground glow, flickering
  * moon, lanterns and stars, and two peak rings. The noise, ray and ring textures are generated
  * procedurally into static fields once and then shared by every instance. Awake generates the
- * textures before building, because build uses the ray and ring sprites. Update drives all colours
- * from anim.Progress and time. onPeak only resets the ring timers that Update then plays.
+ * textures before building, because build uses the ray and ring sprites. build creates the layers
+ * once; layout places them for a given canvas size. Update calls layout again whenever the canvas
+ * size has changed, and drives all colours from anim.Progress and time. onPeak only resets the
+ * ring timers that Update then plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,13 @@
     static Sprite ringSprite;
 
     /// <summary>
-    /// Lantern positions in a 720×1280 reference layout with y measured down from the top; build
-    /// converts them to centred canvas coordinates.
+    /// Canvas size for which the moon and lantern positions and diameters are given.
+    /// </summary>
+    static readonly Vector2 Reference = new Vector2(720f, 1280f);
+
+    /// <summary>
+    /// Lantern positions in the reference layout with y measured down from the top; build
+    /// converts them to canvas fractions measured from the centre.
     /// </summary>
     static readonly Vector2[] Lanterns =
     {
@@ -45,7 +52,11 @@
     };
 
     SpriteFrameAnimator anim;
-    RectTransform rt, canvasRt;
+    RectTransform rt, canvasRt, backdrop;
+    /// <summary>
+    /// Canvas size the layers are currently placed for.
+    /// </summary>
+    Vector2 laidOut;
     Image sky, ground, moon;
     RawImage smokeA, smokeB;
     Image[] rays = new Image[2];
@@ -57,9 +68,18 @@
     float[] ringT = { -1f, -1f };
     /// <summary>
     /// Flickering light: baseA is its resting alpha, amp its flicker depth, speed and phase its
-    /// timing, and warm makes it brighten with charge.
-    /// </summary>
-    class Flick { public Image img; public float baseA, speed, phase, amp; public Color color; public bool warm; }
+    /// timing, and warm makes it brighten with charge. at is its centre as a fraction of the canvas
+    /// measured from the middle, size its diameter, and fit makes the diameter follow the canvas
+    /// width relative to the reference layout.
+    /// </summary>
+    class Flick
+    {
+        public Image img;
+        public Vector2 at;
+        public float size, baseA, speed, phase, amp;
+        public Color color;
+        public bool warm, fit;
+    }
     Flick[] flicks;
     Vector2 smokeOffA, smokeOffB;
     Material additive;
@@ -72,6 +92,7 @@
         additive = Resources.Load<Material>("Materials/UiAdditive");
         makeTextures();
         build();
+        layout(canvasRt.rect.size);
         anim.OnPeak += onPeak;
     }
 
@@ -210,11 +231,15 @@
         return t;
     }
 
+    /// <summary>
+    /// Creates the container and every layer once, in draw order; layout gives them their
+    /// positions and sizes.
+    /// </summary>
     void build()
     {
-        var size = canvasRt.rect.size;
         var cont = ScrCommon.NewRect("Backdrop",
-            rt.parent, Vector2.zero, size);
+            rt.parent, Vector2.zero, Vector2.zero);
+        backdrop = (RectTransform)cont;
         cont.gameObject.AddComponent<RectMask2D>();
         // The container takes the element's slot, which pushes the element above it, so the whole
         // backdrop draws behind the element; RectMask2D clips the layers to the container.
@@ -223,70 +248,96 @@
         // Each layer takes idx and increments it, so draw order inside the container equals
         // creation order: sky at the bottom, rings on top.
         int idx = 0;
-        var origin = rt.anchoredPosition;
-        float h = rt.rect.height;
-        sky = layer(p, ref idx, "BackdropSky", null, Color.clear, Vector2.zero, size);
-        smokeA = smoke(p, ref idx, "BackdropSmokeA", size * 1.1f);
-        smokeB = smoke(p, ref idx, "BackdropSmokeB", size * 1.1f);
-        var ra = layer(p, ref idx, "BackdropRaysA", raySprite, Color.clear,
-            origin + new Vector2(0f, h * 0.1f), Vector2.one * 1500f);
-        var rb = layer(p, ref idx, "BackdropRaysB", raySprite, Color.clear,
-            origin + new Vector2(0f, h * 0.1f), Vector2.one * 1050f);
-        rays[0] = ra; rays[1] = rb;
-        raysA = ra.rectTransform;
-        raysB = rb.rectTransform;
-        ground = layer(p, ref idx, "BackdropGround", glowSprite, Color.clear,
-            origin + new Vector2(0f, -h * 0.46f), new Vector2(760f, 230f));
-        // Scale factors from the 720×1280 reference layout to the actual canvas size.
-        float sx = size.x / 720f, sy = size.y / 1280f;
+        sky = layer(p, ref idx, "BackdropSky", null);
+        smokeA = smoke(p, ref idx, "BackdropSmokeA");
+        smokeB = smoke(p, ref idx, "BackdropSmokeB");
+        rays[0] = layer(p, ref idx, "BackdropRaysA", raySprite);
+        rays[1] = layer(p, ref idx, "BackdropRaysB", raySprite);
+        raysA = rays[0].rectTransform;
+        raysB = rays[1].rectTransform;
+        ground = layer(p, ref idx, "BackdropGround", glowSprite);
         // One slot for the moon, plus one per lantern and one per star.
         flicks = new Flick[starCount + Lanterns.Length + 1];
         // pislákoló elemek: hold, lámpások, csillagok, rögzített seedű RNG-vel
         var rnd = new System.Random(5);
         int fi = 0;
         // hold: halvány kékes izzás
-        moon = layer(p, ref idx, "BackdropMoon", glowSprite,
-            Color.clear, new Vector2(293 * sx, 113 * sy),
-            Vector2.one * 230f * sx);
-        flicks[fi++] = new Flick { img = moon, baseA = 0.28f, speed = 0.5f, phase = 0f, amp = 0.1f, color = new Color(0.7f, 0.85f, 1f) };
+        moon = layer(p, ref idx, "BackdropMoon", glowSprite);
+        var moonAt = new Vector2(293f / Reference.x, 113f / Reference.y);
+        flicks[fi++] = new Flick { img = moon, at = moonAt, size = 230f, fit = true, baseA = 0.28f, speed = 0.5f, phase = 0f, amp = 0.1f, color = new Color(0.7f, 0.85f, 1f) };
         // 10 lámpás: mindegyik külön, gyengén izzó pont
         for (int i = 0; i < Lanterns.Length; i++)
         {
             var l = Lanterns[i];
-            var lamp = layer(p, ref idx, "BackdropLantern", glowSprite,
-                Color.clear,
-                new Vector2((l.x - 360f) * sx, (640f - l.y) * sy),
-                Vector2.one * (46f + 30f * (float)rnd.NextDouble()) * sx);
-            flicks[fi++] = new Flick { img = lamp, baseA = 0.3f, speed = 2f + 3f * (float)rnd.NextDouble(), phase = (float)rnd.NextDouble() * 6.28f, amp = 0.28f, color = new Color(1f, 0.72f, 0.3f), warm = true };
+            var lamp = layer(p, ref idx, "BackdropLantern", glowSprite);
+            var at = new Vector2(l.x / Reference.x - 0.5f, 0.5f - l.y / Reference.y);
+            // The order of the draws from rnd fixes the look of every later light; keep it.
+            float d = 46f + 30f * (float)rnd.NextDouble();
+            flicks[fi++] = new Flick { img = lamp, at = at, size = d, fit = true, baseA = 0.3f, speed = 2f + 3f * (float)rnd.NextDouble(), phase = (float)rnd.NextDouble() * 6.28f, amp = 0.28f, color = new Color(1f, 0.72f, 0.3f), warm = true };
         }
         for (int i = 0; i < starCount; i++)
         {
-            float x = ((float)rnd.NextDouble() - 0.5f) * size.x;
+            float x = (float)rnd.NextDouble() - 0.5f;
             // Star y ranges from 8% to 35.5% of the canvas height above the centre.
-            float y = (0.12f + 0.55f * (float)rnd.NextDouble()) * size.y * 0.5f + size.y * 0.02f;
-            var st = layer(p, ref idx, "BackdropStar", glowSprite, Color.clear, new Vector2(x, y),
-                Vector2.one * (14f + 14f * (float)rnd.NextDouble()));
-            flicks[fi++] = new Flick { img = st, baseA = 0.3f, speed = 0.8f + 1.8f * (float)rnd.NextDouble(), phase = (float)rnd.NextDouble() * 6.28f, amp = 0.28f, color = new Color(0.85f, 0.92f, 1f) };
+            float y = (0.12f + 0.55f * (float)rnd.NextDouble()) * 0.5f + 0.02f;
+            float d = 14f + 14f * (float)rnd.NextDouble();
+            var st = layer(p, ref idx, "BackdropStar", glowSprite);
+            flicks[fi++] = new Flick { img = st, at = new Vector2(x, y), size = d, baseA = 0.3f, speed = 0.8f + 1.8f * (float)rnd.NextDouble(), phase = (float)rnd.NextDouble() * 6.28f, amp = 0.28f, color = new Color(0.85f, 0.92f, 1f) };
         }
         for (int i = 0; i < rings.Length; i++)
-            rings[i] = layer(p, ref idx, "BackdropRing", ringSprite, Color.clear,
-                origin + new Vector2(0f, h * 0.05f), Vector2.one * 300f);
+            rings[i] = layer(p, ref idx, "BackdropRing", ringSprite);
         // Rings stay hidden until Update plays them after a peak.
         for (int i = 0; i < rings.Length; i++) rings[i].gameObject.SetActive(false);
     }
 
-    Image layer(Transform parent, ref int idx, string name,
-        Sprite sprite, Color color, Vector2 pos, Vector2 size)
-    {
-        var img = ScrCommon.NewImage(name, parent, sprite, color, pos, size);
+    /// <summary>
+    /// Fits the container to the given canvas size and places every layer in it. Only positions
+    /// and sizes are written, so ray rotation, ring scale, colours and timers carry on undisturbed.
+    /// </summary>
+    void layout(Vector2 size)
+    {
+        laidOut = size;
+        // Read again each time, because the element may move or stretch along with the canvas.
+        var origin = rt.anchoredPosition;
+        float h = rt.rect.height;
+        // The container goes first, so the layers are sized against its final rect.
+        place(backdrop, Vector2.zero, size);
+        place(sky.rectTransform, Vector2.zero, size);
+        place(smokeA.rectTransform, Vector2.zero, size * 1.1f);
+        place(smokeB.rectTransform, Vector2.zero, size * 1.1f);
+        place(raysA, origin + new Vector2(0f, h * 0.1f), Vector2.one * 1500f);
+        place(raysB, origin + new Vector2(0f, h * 0.1f), Vector2.one * 1050f);
+        place(ground.rectTransform, origin + new Vector2(0f, -h * 0.46f), new Vector2(760f, 230f));
+        // Diameters scale with the width only, so the lights stay round on every aspect ratio.
+        float sx = size.x / Reference.x;
+        for (int i = 0; i < flicks.Length; i++)
+        {
+            var f = flicks[i];
+            float d = f.fit ? f.size * sx : f.size;
+            place(f.img.rectTransform, Vector2.Scale(f.at, size), Vector2.one * d);
+        }
+        for (int i = 0; i < rings.Length; i++)
+            place(rings[i].rectTransform, origin + new Vector2(0f, h * 0.05f), Vector2.one * 300f);
+    }
+
+    static void place(RectTransform r, Vector2 pos, Vector2 size)
+    {
+        r.anchoredPosition = pos;
+        r.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        r.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    Image layer(Transform parent, ref int idx, string name, Sprite sprite)
+    {
+        var img = ScrCommon.NewImage(name, parent, sprite, Color.clear, Vector2.zero, Vector2.zero);
         img.material = additive;
         img.rectTransform.SetSiblingIndex(idx++);
         return img;
     }
 
-    RawImage smoke(Transform parent, ref int idx, string name, Vector2 size)
-    {
-        var rtr = ScrCommon.NewRect(name, parent, Vector2.zero, size);
+    RawImage smoke(Transform parent, ref int idx, string name)
+    {
+        var rtr = ScrCommon.NewRect(name, parent, Vector2.zero, Vector2.zero);
         var r = rtr.gameObject.AddComponent<RawImage>();
         r.texture = noiseTex;
         // Disabling raycasts keeps the smoke from catching pointer input.
@@ -306,6 +357,9 @@
 
     void Update()
     {
+        // A rotation, a window resize or late canvas scaling changes the canvas rect; follow it.
+        var size = canvasRt.rect.size;
+        if (size != laidOut) layout(size);
         float p = anim.Progress;
         float t = Time.time;
         float dt = Time.deltaTime;
